Alert's two error helpers each repeat the full single-button Show call with the close-button text spelled out, and Show routes its answer through a mutable local across two branches. Any tweak to the standard close-only alert has to be made twice, and the flow in Show is harder to follow than it needs to be. Simplify both without changing what callers see or get back.

Today `Show` starts with `result = false`. It picks the one-button or two-button `DisplayAlert` depending on whether `negativeButton` is null, assigns `result` only in the two-button branch, and returns it at the end. The local exists only to carry a constant false out of one branch and the awaited value out of the other. A reader has to trace it through both paths to see that the single-button case always answers false. `NetworkError` and `UnexpectedError` are copies of each other. Each calls `Show` with named arguments and hard-codes `Lang.Alert_close` as the first button. Only the title and message keys differ.

I will turn each branch of `Show` into a direct return. The null branch awaits the one-button alert and returns false, and the other branch returns the awaited two-button result. The comments that explain the null check, the empty-string case and why a single-button alert cannot report a choice still apply, so they move to sit beside the branch they describe.

For the error helpers, I will put the close-only alert behind one private method. It takes the page, title and message and forwards to `Show` with `Lang.Alert_close` as the only button. Both public error methods call it with their own language keys. I am keeping it private and leaving the public `Show` signature alone. Several pages call `Show(this, title, message, Lang.Alert_close)` directly, some with an explicit trailing null, and they must compile and behave exactly as before. Making the helper public would widen the API for no gain. The helper returns the `Task<bool>` from `Show` as a plain `Task`, so it needs no async state machine of its own. The comment about the discarded false result moves into the helper, because that is now where the single-button call happens.

Behaviour stays identical. `Show(page, "T", "M", "OK")` goes through the null branch and returns false, just as the untouched local did. `Show(page, "T", "M", "Yes", "No")` with the user tapping Yes returns true, the value `DisplayAlert` gives for its accept button, both now and after the change. An empty string for `negativeButton` still selects the two-button form, because the test remains `== null`. `NetworkError` still shows `Lang.NetworkErrorAlert_title` and `Lang.NetworkErrorAlert_text` with a `Lang.Alert_close` button. `UnexpectedError` still shows its pair of keys the same way.

Nothing outside this class needs to change. A test should pin down three things. First, a null second button yields false after the one-button overload is used. Second, an empty string still reaches the two-button overload. Third, both error alerts use `Lang.Alert_close` as their only button.

@@ -21,24 +21,19 @@
         /// <returns>True if a second button was given and the first button was pressed, false otherwise</returns>
         public static async Task<bool> Show(Page page, string title, string message, string firstButton, string negativeButton = null)
         {
-            // Stays false when only one button is shown, so callers cannot tell a dismissal from a
-            // confirmation in that case.
-            var result = false;
-
             // The null check picks the overload: the one-button DisplayAlert returns no choice,
             // while the two-button one yields true for the first button.
             if (negativeButton == null)
             {
                 await page.DisplayAlert(title, message, firstButton);
-            }
-            else
-            {
-                // An empty string still counts as a second button here, because only null selects
-                // the single-button form.
-                result = await page.DisplayAlert(title, message, firstButton, negativeButton);
+                // Always false when only one button is shown, so callers cannot tell a dismissal
+                // from a confirmation in that case.
+                return false;
             }
 
-            return result;
+            // An empty string still counts as a second button here, because only null selects
+            // the single-button form.
+            return await page.DisplayAlert(title, message, firstButton, negativeButton);
         }
         /// <summary>
         /// Shows an alert indicating a network error with just a button to close it again.
@@ -47,8 +42,7 @@
         /// <returns>Async task to wait for</returns>
         public static async Task NetworkError(Page page)
         {
-            // No second button is passed, so the awaited result is always false and is discarded.
-            await Show(page, title: Lang.NetworkErrorAlert_title, message: Lang.NetworkErrorAlert_text, firstButton: Lang.Alert_close);
+            await ShowClosable(page, Lang.NetworkErrorAlert_title, Lang.NetworkErrorAlert_text);
         }
         /// <summary>
         /// Shows an alert indicating an unexpected error with just a button to close it again.
@@ -57,7 +51,19 @@
         /// <returns>Async task to wait for</returns>
         public static async Task UnexpectedError(Page page)
         {
-            await Show(page, title: Lang.UnexpectedErrorAlert_title, message: Lang.UnexpectedErrorAlert_text, firstButton: Lang.Alert_close); 
+            await ShowClosable(page, Lang.UnexpectedErrorAlert_title, Lang.UnexpectedErrorAlert_text);
+        }
+        /// <summary>
+        /// Shows an alert with given text and just a button to close it again.
+        /// </summary>
+        /// <param name="page">The page to display the alert on</param>
+        /// <param name="title">The title of the alert - can be null</param>
+        /// <param name="message">The content of the alert</param>
+        /// <returns>Async task to wait for</returns>
+        private static Task ShowClosable(Page page, string title, string message)
+        {
+            // No second button is passed, so the result of Show is always false and is discarded.
+            return Show(page, title, message, Lang.Alert_close);
         }
     }
 }
